The E1.31 tests cannot check the two length cases that the Art-Net tests already cover. One case is a full 512-value universe, where only 510 values may land so the next universe's bytes survive. The other is a packet that declares more values than it carries. The E1.31 packet builder in the tests writes only the low byte of the value count, and the count always follows the data sent. So a full universe cannot be built, and neither can a short packet. The wanted outcome is E1.31 coverage of both cases, matching what the Art-Net test pins down.

The Art-Net side of the receivers is tested thoroughly on length handling. `ArtDmx` takes an optional `length` that can declare more than the data sent. The Art-Net test then sends universe 16 declaring 512 but carrying 4 bytes, and universe 15 with 512 bytes of 0x11. It asserts that bytes 0 to 509 are 0x11 and that bytes 510 to 514 read 1, 2, 3, 4, 0. The E1.31 test has nothing equivalent. Its packets carry 1 to 4 values, so neither the 510-value cap per universe nor a declared count that exceeds the payload is exercised.

The cause is in the `E131` helper. It writes the DMP value count only as `p[124] = (byte)(data.Length + 1)`, and its own comment says data must stay under 255 bytes because only low bytes are written. A 512-value universe needs a count of 513, which is 0x0201. With only the low byte that becomes 0x01, a packet claiming just the start code. The count is also tied to `data.Length`, so there is no way to declare more than is sent.

I give `E131` an optional `count`, named after the idea of `ArtDmx`'s `length` and working the same way. I compute `n = (count ?? data.Length) + 1` and write it big-endian, the high byte at 123 and the low byte at 124. The tuple assignment gains `p[123]`, and the comment above `data.CopyTo` is corrected. The vectors are still written by their low byte only. The value count is now full and includes the start code, so 512 values fit. The header comment already names "value count 123", so it stays true.

Existing calls must build exactly the same bytes. With `count` null, `n` is `data.Length + 1` as before. For the current payloads of 1, 3 and 4 bytes, `n >> 8` is 0, and byte 123 was already 0 in the fresh array. For example, `E131(2, {1, 2, 3})` still yields `p[123] = 0` and `p[124] = 4`. Under the new lines, `E131(1, Filled(512, 0x11))` yields `p[123] = 2` and `p[124] = 1`, where before it would have given only `p[124] = 1`. `E131(2, {1, 2, 3, 4}, count: 512)` gives the same 2 and 1 over a 130-byte packet.

I considered widening the existing E1.31 test instead of adding one. It asserts that every universe-1 packet was dropped and that bytes 0 to 509 stay zero, and that check must not loosen. A separate fact keeps both intents clean. It uses a fresh grid from `UniverseBytesForAGrid()` starting at universe 1, so universes 1, 2 and 3 sit at bytes 0, 510 and 1020. It mirrors the Art-Net ordering. First comes universe 2 declaring 512 but carrying four bytes, then universe 1 with 512 bytes of 0x11, and universe 3's 0x77 last as the sentinel to pump on.

The assertions are that all of bytes 0 to 509 are 0x11 and that bytes 510 to 514 are 1, 2, 3, 4, 0. That means the two extra values of the full universe did not spill into universe 2, and the short packet wrote only what it carried. The universe range should read "1-3". I deliberately leave out the channel range. In the Art-Net test, 510 plus a declared 512 and 1020 plus 2 both come to 1022, so that test cannot tell which one sets the maximum, and I would only be guessing for E1.31. Whether `E131Receiver` already caps at 510 and respects the received length still has to be checked. The grid layout of 510 per universe suggests it should, and the test states the wanted behaviour either way.

One edge case is the order of the datagrams. The test relies on loopback UDP arriving in order, as the Art-Net test already does, and waits on the last packet's byte. Another is the PDU flags-and-length fields. The helper has never filled them and the existing E1.31 test expects its packets to land, so the receiver probably does not validate them. A 638-byte packet should be no different from a 130-byte one in that respect.

Nothing a caller of the helper relies on changes. The new parameter is optional and placed last, so `options:` and `startCode:` named arguments keep working.

@@ -98,13 +98,16 @@
         }
 
         // Root layer vector 4 at 18, framing vector 2 at 40, options 112, universe 113, DMP vector 117, value count 123, start code 125.
-        private static byte[] E131(int universe, byte[] data, byte options = 0, byte startCode = 0)
-        {
+        private static byte[] E131(int universe, byte[] data, byte options = 0, byte startCode = 0, int? count = null)
+        {
+            // count can declare more values than the data sent, as ArtDmx's length does. The
+            // value count includes the start code.
+            int n = (count ?? data.Length) + 1;
             byte[] p = new byte[126 + data.Length];
             Encoding.ASCII.GetBytes("ASC-E1.17\0\0\0").CopyTo(p, 4);
-            (p[21], p[43], p[112], p[113], p[114], p[117], p[124], p[125]) = (4, 2, options, (byte)(universe >> 8), (byte)universe, 2, (byte)(data.Length + 1), startCode);
-            // Only the low bytes of the vectors and of the value count are written, so data must
-            // stay under 255 bytes. The count includes the start code.
+            (p[21], p[43], p[112], p[113], p[114], p[117], p[123], p[124], p[125]) = (4, 2, options, (byte)(universe >> 8), (byte)universe, 2, (byte)(n >> 8), (byte)n, startCode);
+            // Only the low bytes of the vectors are written. The value count is written
+            // big-endian in full, so a 512-value universe fits.
             data.CopyTo(p, 126);
             return p;
         }
@@ -378,6 +381,31 @@
             }
         }
 
+        [Fact]
+        public void E131FullUniversesUseOnly510ValuesAndShortPacketsWriteOnlyWhatTheyCarry()
+        {
+            byte[] bytes = UniverseBytesForAGrid();
+            E131Receiver.init();
+            try
+            {
+                // Declares 512 values but carries 4: only those land, and byte 514 stays 0.
+                Send(5568, E131(2, new byte[] { 1, 2, 3, 4 }, count: 512));
+                // Of 512 values only 510 are used, so universe 2's bytes at 510 onwards survive.
+                Send(5568, E131(1, Filled(512, 0x11)));
+                // Universe 3 is sent last, so its byte at 1020 shows the others have landed.
+                Send(5568, E131(3, new byte[] { 0x77 }));
+                Assert.True(TestSettings.PumpUntil(() => bytes[1020] == 0x77));
+
+                Assert.All(bytes.Take(510), b => Assert.Equal(0x11, b));
+                Assert.Equal(new byte[] { 1, 2, 3, 4, 0 }, bytes.Skip(510).Take(5));
+                Assert.Equal("1-3", $"{E131Receiver.GetMinUniverseReceived()}-{E131Receiver.GetMaxUniverseReceived()}");
+            }
+            finally
+            {
+                E131Receiver.StopListener();
+            }
+        }
+
         private static StringInfo StringAt(string ip, int leds, int bytesPerLed = 3)
         {
             var stringInfo = new StringInfo { Gestalt = new Gestalt { DeviceName = "Square", MacAddress = "98:cd:ac:00:00:22", NumberOfLeds = leds, BytesPerLed = bytesPerLed },
